The primary flight display built on this component shows only instantaneous values. It has a speed number and tape, an altitude number and tape, a heading card and the attitude image. It gives no sense of where speed or altitude are going. Pilots read climb or descent rate and acceleration from the display to fly level-offs and approaches, and today they cannot.

The display should offer a vertical speed readout with a needle, and a speed trend arrow beside the speed tape. Each should be optional, so existing panels that do not provide these elements keep working exactly as they do now.

The speed timer, atualizarSpeed, runs every 0.1 s once a TGPlaneControl has been found. Each tick it reads planeControl.IAS and planeControl.altimeterAltitude into ctdSpeed and ctdAltitude. It writes them to the speed and altimeter texts and slides the two tapes and their labels. Nothing is remembered between ticks, so the display cannot say how fast either value is changing. That is the gap. An instrument like this normally has a vertical speed indicator and a speed trend vector, and here both are missing because the component keeps no history.

Both rates come from the same data: the previous sample, the current sample and the time between them. I want one place that takes a sample, keeps the last altitude, speed and time, and updates two filtered rates. Two small routines then draw them. The sampling belongs at the top of atualizarSpeed, right after ctdAltitude is read, so both drawings see rates for the current tick.

For altitude I take the raw planeControl.altimeterAltitude, cast to float, not ctdAltitude. ctdAltitude is truncated to an int, and a slow climb would then show as steps of 0 and 1 unit per tick. Per minute that is a jitter of 600. The explicit float cast compiles whether the property is an int, a float or a double. The existing (int) cast shows it is numeric but not which type. For speed only the int IAS is available, so the speed differences are quantised. The filter handles that.

I measure the interval with Time.time instead of assuming 0.1 s. InvokeRepeating does not promise exact spacing, and a hitch would otherwise inflate the rate. Time.time is scaled time, the same clock the repeating invoke runs on, so both stay consistent. If the interval is zero or negative, the sample is skipped and the previous one is kept. The very first sample only records values and leaves both rates at zero, since there is nothing to difference against yet.

I smooth with an exponential filter, Mathf.Lerp from the filtered value toward the raw one by a public rateSmoothing fraction, clamped to 0..1. A moving average over several ticks would need a buffer. The filter needs one float per rate, and it damps the IAS quantisation well. A fraction of 1 turns smoothing off for anyone who wants the raw rate.

Vertical speed is kept per minute and acceleration per second, because those are the conventional units for each display. The altimeter is labelled in metres in the comments, so vertical speed comes out in altitude units per minute. I do not convert anything to feet. The existing readouts do not convert either.

The vertical speed text rounds to the nearest 50. When the magnitude is below verticalSpeedTextThreshold, 400 by default, it shows " ". That is the same blank the speed labels use for negative values, and it avoids a readout flickering between small numbers in level flight. The text is set whether or not isOnCockpit is true, because speed.text and altimeter.text are also set unconditionally. Only the tape labels are gated on isOnCockpit.

The needle turns about its own starting z angle, which Start records. It is deflected by the vertical speed as a fraction of maxVerticalSpeed, clamped to ±1, times maxNeedleAngle. A non-positive maxVerticalSpeed leaves the needle at rest instead of dividing by zero. I keep the scale linear. A non-linear scale would suit a real gauge, but it is a visual choice the artwork should drive, and the public limits already let a panel tune the range.

The trend arrow shows the predicted speed change over speedTrendSeconds, 10 by default: filtered acceleration times that time. Its length uses the tape's own scale. The tape is offset by ctdSpeed * 2, so one unit of speed is 2 tape units, and the arrow height is twice the absolute change. Deceleration flips localScale.y to -1 so the arrow points down. This assumes the arrow's pivot sits at its base on the speed pointer, which is how such an element would be laid out. Below speedTrendMinimum the arrow is deactivated so it does not flicker at steady speed. Start also hides it, so it never shows before the first valid rate.

All three elements, verticalSpeed, verticalSpeedNeedle and speedTrend, are optional and checked before use. Instruments.cs adds the component with AddComponent and wires its fields afterwards. Start runs a frame later, so the needle's rest angle and the hidden arrow are taken after that wiring. Existing prefabs and the cockpit panel that the tests fetch through GetComponentInChildren do not assign the new fields. They must keep behaving as today, and with the checks they do. No existing field, method name or behaviour changes. The tapes, labels, compass and attitude image are computed exactly as before.

Here is an example. Altitude goes from 1000 to 1010 over a 0.1 s tick with smoothing 0.3 and a filtered rate starting at zero. The raw rate is 10 / 0.1 × 60 = 6000 per minute, and the filtered rate becomes 1800. The readout shows "1800". The needle turns 1800 / 6000 × 60 = 18 degrees from rest. Today the only visible change is the altimeter text going from 1000 to 1010. In level flight the filtered rate decays toward zero, and once its rounded magnitude drops below 400 the readout goes blank.

For speed, IAS goes from 135 to 136 in 0.1 s. The raw acceleration is 10 per second and the filtered value is 3. The ten-second prediction is 30, above the minimum of 2, so the arrow is shown 60 units tall pointing up. Currently the speed tape just shifts by 2 units with no hint of the trend.

The header comment says two 0.1 s timers take over and assume aircraft and planeControl are set. That stays true, but it should also say that the speed timer now derives the rates and that the rate elements are optional. A test should pin down three things. With the new fields unassigned, every existing text and position comes out as before. With a needle assigned and a steady climb, the filtered vertical speed approaches the raw rate over successive ticks and the needle never passes maxNeedleAngle. The trend arrow stays inactive at constant IAS and becomes active, pointing the right way, when IAS rises or falls steadily.

@@ -2,7 +2,9 @@
  * Drives a display with scrolling speed and altitude tapes and labels, a heading card, and an
  * attitude image that tilts with bank and slides with pitch. Start zeroes the attitude image,
  * records that pose, then polls every 0.05 s for a TGPlaneControl. Once one is found, two 0.1 s
- * timers take over, and both assume aircraft and planeControl are already set.
+ * timers take over, and both assume aircraft and planeControl are already set. The speed timer
+ * also derives vertical speed and a speed trend from the change between its samples; the rate
+ * elements are optional and left alone when unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,22 @@
     public RectTransform compass;
     public RectTransform imageInclinometer;
 
+    // Optional rate elements; leave unassigned to keep the display without them.
+    public Text verticalSpeed;
+    public RectTransform verticalSpeedNeedle;
+    public RectTransform speedTrend;
+
+    // Altitude units per minute at full needle deflection, and that deflection in degrees.
+    public float maxVerticalSpeed = 6000f;
+    public float maxNeedleAngle = 60f;
+    // Vertical speeds smaller than this leave the readout blank.
+    public float verticalSpeedTextThreshold = 400f;
+    // The trend arrow predicts the speed this many seconds ahead, and hides below the minimum change.
+    public float speedTrendSeconds = 10f;
+    public float speedTrendMinimum = 2f;
+    // Fraction of each new sample blended into the filtered rates (1 = no smoothing).
+    public float rateSmoothing = 0.3f;
+
     TGPlaneControl planeControl;
     Vector3 desloc;
 
@@ -33,6 +51,14 @@
 
     float maxDeslocY;
 
+    float lastSampleTime;
+    float lastAltitude;
+    float lastSpeed;
+    bool hasRateSample = false;
+    float filteredVerticalSpeed = 0f;
+    float filteredAcceleration = 0f;
+    float needleStartZ;
+
     void Start () {
         imageInclinometer.localPosition = Vector3.zero;
         imageInclinometer.localEulerAngles = Vector3.zero;
@@ -44,6 +70,13 @@
         newPosition = startPosition;
 
         maxDeslocY = imageInclinometer.rect.width / 2f;
+
+        if (verticalSpeedNeedle != null) {
+            needleStartZ = verticalSpeedNeedle.localEulerAngles.z;
+        }
+        if (speedTrend != null) {
+            speedTrend.gameObject.SetActive(false);
+        }
         
         InvokeRepeating("findAircraft", 0.05f, 0.05f);
     }
@@ -78,6 +111,7 @@
     void atualizarSpeed () {
         ctdSpeed = planeControl.IAS;
         ctdAltitude = (int) planeControl.altimeterAltitude;
+        updateRates((float) planeControl.altimeterAltitude, ctdSpeed);
         
         desloc = compass.transform.localEulerAngles;
         desloc.z = aircraft.transform.eulerAngles.y;
@@ -85,12 +119,14 @@
 
         speed.text = "" + ctdSpeed;
         altimeter.text = "" + ctdAltitude;
+        updateVerticalSpeed();
 
         float x = ctdSpeed * 2;
         desloc = speedRect.localPosition;
         desloc.y = -x % speedRect.rect.height;
         
         speedRect.localPosition = desloc;
+        updateSpeedTrend();
 
         int m = 100; // 100 m por digito
         // ctdAltitude*2 is integer maths before the division by 10, so altitude 1000 gives 200
@@ -143,4 +179,63 @@
             }
         }
     }
+
+    void updateRates (float altitude, float currentSpeed) {
+        float now = Time.time;
+        if (hasRateSample) {
+            float dt = now - lastSampleTime;
+            if (dt <= 0f) {
+                return;
+            }
+            // Vertical speed is kept per minute, acceleration per second.
+            float rawVerticalSpeed = (altitude - lastAltitude) / dt * 60f;
+            float rawAcceleration = (currentSpeed - lastSpeed) / dt;
+            float k = Mathf.Clamp01(rateSmoothing);
+            filteredVerticalSpeed = Mathf.Lerp(filteredVerticalSpeed, rawVerticalSpeed, k);
+            filteredAcceleration = Mathf.Lerp(filteredAcceleration, rawAcceleration, k);
+        }
+        lastSampleTime = now;
+        lastAltitude = altitude;
+        lastSpeed = currentSpeed;
+        hasRateSample = true;
+    }
+
+    void updateVerticalSpeed () {
+        if (verticalSpeed != null) {
+            // Rounded to 50 units per minute; small rates leave the readout blank.
+            int vs = Mathf.RoundToInt(filteredVerticalSpeed / 50f) * 50;
+            if (Mathf.Abs(vs) >= verticalSpeedTextThreshold) {
+                verticalSpeed.text = "" + vs;
+            }
+            else {
+                verticalSpeed.text = " ";
+            }
+        }
+
+        if (verticalSpeedNeedle != null) {
+            float f = maxVerticalSpeed > 0f ? Mathf.Clamp(filteredVerticalSpeed / maxVerticalSpeed, -1f, 1f) : 0f;
+            Vector3 r = verticalSpeedNeedle.localEulerAngles;
+            r.z = needleStartZ + f * maxNeedleAngle;
+            verticalSpeedNeedle.localEulerAngles = r;
+        }
+    }
+
+    void updateSpeedTrend () {
+        if (speedTrend == null) {
+            return;
+        }
+        float change = filteredAcceleration * speedTrendSeconds;
+        if (Mathf.Abs(change) < speedTrendMinimum) {
+            speedTrend.gameObject.SetActive(false);
+            return;
+        }
+        speedTrend.gameObject.SetActive(true);
+        // Same scale as the speed tape, 2 units per unit of speed; flipped down for a falling speed.
+        Vector2 size = speedTrend.sizeDelta;
+        size.y = Mathf.Abs(change) * 2f;
+        speedTrend.sizeDelta = size;
+        Vector3 scale = speedTrend.localScale;
+        scale.y = change < 0f ? -1f : 1f;
+        speedTrend.localScale = scale;
+    }
 }
